Someone creating a label object passes a background colour and a foreground colour, but the base colouring paints everything from the foreground: background and fill get its transparent form, border and stroke the plain colour. A white panel with black text and a separate border colour can't be requested at creation; callers must replace the brushes afterwards. Let callers of the factories ask for an object whose background is painted in the colour given, with fill and border colours of their own. Existing creation calls must keep their present look, and the documentation should be honest about what they do with the background.

The creation method that takes two colours hands both to GetNewObject and then to SetBaseColors. The second step decides the final look, and its default body builds every brush from foregroundColor: BackgroundBrush and FillBrush from foregroundColor.GetTransparent(), BorderColor and StrokeBrush from foregroundColor itself. The background colour reaches that method and is dropped. The parameter text nevertheless calls it the background color of the label object, so a caller has every reason to expect it to be painted.

Take white as background and black as foreground. Today the object ends up with a BackgroundBrush of transparent black, a FillBrush of transparent black, and black for border and stroke. If I swap white for any other background, those four values do not move at all. With the new overload, given white, black, a white fill and a black border, BackgroundBrush and FillBrush become plain white, the border is black, and the stroke stays whatever the base colouring gave it, which is black under the default.

The tempting repair is to make SetBaseColors use backgroundColor directly. I don't want that, because it would change every object created through the existing calls: something that is a see-through tint today would become an opaque panel, possibly covering whatever lies beneath it on the label. The barcode and QR code factories also override SetBaseColors and call the base version, so they would inherit the change without asking for it. An opaque background has to be something the caller chooses.

So I add a CreateLabelObject overload with two further colours, fill and border. A single flag for a solid background would be smaller, but it would leave fill and border tied to the foreground, and that is the other half of the problem. Taking all the colours explicitly also avoids having to define what a missing one means. The new overload has six parameters against four, so existing calls bind exactly as they do now.

The overload goes through the four-argument method first and only then calls a new protected method, SetPartColors, which sets BackgroundBrush, FillBrush and BorderColor. Going through the normal route means any factory that overrides SetBaseColors still has its override run, and anything else it sets there survives. The order matters: the caller's explicit colours have to come last, or the base colouring would overwrite them. I leave StrokeBrush out of SetPartColors on purpose, since the foreground already governs it and an override may have adjusted it for good reason.

SetPartColors is virtual, like SetBaseColors, because some object kinds may need to treat one of these brushes differently. A barcode is the likely case: a fill or background too close to the bar colour would probably hurt scanning. I don't add a rule for that here, since the caller picks the colours deliberately and the factory for that kind can override the method if it wants a limit. The colours are used exactly as passed, with no GetTransparent() applied, so a caller who wants a tint has to supply a colour that is already transparent.

One limit deserves attention. The overload lives on the base class and not on ILabelObjectFactory, so code that holds a factory through that interface won't reach it. Extending the interface would force any other implementation to change, and that would need checking separately. I also correct the two parameter descriptions for backgroundColor, on the four-argument method and on SetBaseColors, so that they say the default colouring does not paint it.

A test should pin both sides using a small factory derived from the base. The four-argument call with white and black must still give transparent black for background and fill, and black for border and stroke. The six-argument call with four distinct colours must put each one on its own brush, which catches swapped arguments, since they all share one type. A third case, with a factory whose SetBaseColors override sets the stroke to something else, should show that the override still runs and that its stroke is kept.

@@ -29,7 +29,8 @@
         /// Creates a new object with coordinates, height/weight data and starting colors for display.
         /// </summary>
         /// <param name="layout">The layout and position the object should be at the time of creation.</param>
-        /// <param name="backgroundColor">The background color of the label object.</param>
+        /// <param name="backgroundColor">The background color handed to the concrete factory. The default base
+        /// colors do not paint it; use the overload with fill and border colors to have it painted.</param>
         /// <param name="foregroundColor">The foreground color of the label object.</param>
         /// <returns>A type T that inherits from ILabelObject that can be placed on a label object surface.</returns>
         public T CreateLabelObject(string name, ObjectLayout layout, DYMOColor backgroundColor, DYMOColor foregroundColor)
@@ -38,6 +39,26 @@
             // brushes the concrete object set up in its own constructor.
             T obj = GetNewObject(name, layout, backgroundColor, foregroundColor);
             SetBaseColors(obj, backgroundColor, foregroundColor);
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a new object whose background, fill and border are each painted in the color given for them,
+        /// instead of being derived from the foreground color.
+        /// </summary>
+        /// <param name="layout">The layout and position the object should be at the time of creation.</param>
+        /// <param name="backgroundColor">The color the background is painted in.</param>
+        /// <param name="foregroundColor">The foreground color of the label object.</param>
+        /// <param name="fillColor">The color the object is filled with.</param>
+        /// <param name="borderColor">The color of the border.</param>
+        /// <returns>A type T that inherits from ILabelObject that can be placed on a label object surface.</returns>
+        public T CreateLabelObject(string name, ObjectLayout layout, DYMOColor backgroundColor, DYMOColor foregroundColor,
+            DYMOColor fillColor, DYMOColor borderColor)
+        {
+            // The base colours go on first, so that a factory's own SetBaseColors still runs and the
+            // colours asked for here have the last word.
+            T obj = CreateLabelObject(name, layout, backgroundColor, foregroundColor);
+            SetPartColors(obj, backgroundColor, fillColor, borderColor);
             return obj;
         }
 
@@ -55,7 +76,8 @@
         /// the Background/Fill colors, and the foreground color for the border.
         /// </summary>
         /// <param name="labelObject">The object to set the new colors upon.</param>
-        /// <param name="backgroundColor">The background color for the object.</param>
+        /// <param name="backgroundColor">The background color for the object. It is there for overrides; the
+        /// default implementation does not paint it.</param>
         /// <param name="foregroundColor">The foreground color for the object.</param>
         protected virtual void SetBaseColors(ILabelObject labelObject, DYMOColor backgroundColor, DYMOColor foregroundColor)
         {
@@ -66,5 +88,21 @@
             labelObject.FillBrush = new DYMOSolidColorBrush(foregroundColor.GetTransparent());
             labelObject.StrokeBrush = new DYMOSolidColorBrush(foregroundColor);
         }
+
+        /// <summary>
+        /// Paints the background, fill and border of the label object in the exact colors given.  Called after
+        /// SetBaseColors, and only when the caller chose these colors separately.
+        /// </summary>
+        /// <param name="labelObject">The object to set the new colors upon.</param>
+        /// <param name="backgroundColor">The color for the background.</param>
+        /// <param name="fillColor">The color for the fill.</param>
+        /// <param name="borderColor">The color for the border.</param>
+        protected virtual void SetPartColors(ILabelObject labelObject, DYMOColor backgroundColor, DYMOColor fillColor, DYMOColor borderColor)
+        {
+            // StrokeBrush is left as SetBaseColors set it.
+            labelObject.BackgroundBrush = new DYMOSolidColorBrush(backgroundColor);
+            labelObject.FillBrush = new DYMOSolidColorBrush(fillColor);
+            labelObject.BorderColor = new DYMOSolidColorBrush(borderColor);
+        }
     }
 }
